Building the name path for a type and reading a code description from the code list both do more work than their answers need. The same key is looked up several times in a row, every path request sets up a hash table even when the element has no parent, and the path text is recopied at each level. This work probably repeats for every documented element, so large schemas pay for it many times. Make recording names and parents, building paths and reading code descriptions cheaper, with exactly the same results, including for cyclic parent links.

The cost here sits in small operations that are probably repeated for every element of a schema. The document generator records a type's name and an element's parent type as it meets elements, and asks for code descriptions by a prefixed node name. None of these calls is expensive alone. But each one hashes the same string more often than it has to, and the path walk also allocates more than it has to, so the waste grows with the schema.

The walk in GetPrefixNameByType is the heaviest part. For each level it asks htParentTypeByName whether the name is there and then reads it, then asks htNameByType whether the parent type is there and reads that too. That makes four lookups where two carry information. On top of this it writes every name into htVisited and checks each new name against it. The htVisited table is created before the first step, so a name with no parent still pays for a hash table that detects nothing.

The separate containment checks can go because a Hashtable read returns null for a missing key, and the present branches already treat null and missing alike. If parentType is missing or null, strName becomes null and the loop ends. If the parent type has no name, or a null one, the loop ends as well. One read per table therefore gives the same decision at each step, and the nested branches collapse into a single conditional assignment.

For cycle detection I want an ArrayList of the names met so far. It serves two purposes: it answers whether a name has been seen, and it holds the pieces of the path in order. Its Contains is a linear search, so a very long chain does more comparisons than it would with a hash table. Depth follows the nesting of types, which is probably a handful of levels, and comparing a few strings there is cheaper than filling and growing a hash table. Keeping htVisited and creating it only once a parent turns up would help the parentless case, but would leave every longer path as it is.

The path text is the other half. At present each level builds a new string from the parent name, the separator and everything assembled so far, so the innermost name is copied again at every step. With the names in a list, the path can be written once at the end with a StringBuilder, from the outermost name down to the starting one, which strResult still holds. That needs the System.Text import. When the list holds only the starting name, I return strResult directly and build nothing.

Take type T named "C", with C's parent type P named "B", and no parent recorded for B. The present code starts with "C", finds P, finds "B", which is not yet visited, and makes "B", the separator and "C". It then visits B, finds no parent and returns. The new code collects C and then B, reads null for B's parent, and writes B, the separator and C. The text is identical, but the step from C to B takes two table reads instead of four.

Cycles need care, because the rule is to stop at the first repeated name without writing it again. Suppose B's parent type is T, which leads back to C. Today C is found in htVisited, strName becomes null and the result stays B, separator, C. In the new loop C is already in the list, so the condition fails before anything is appended and the result is the same. If C's own parent type is T, the list holds just C and the plain name comes back, as it does now.

The two methods that fill these tables are on the same path and repeat the same pattern. When a type is already known, htNameByType is probed once to check, once to remove and once to add. Assigning through the indexer inserts or overwrites in one operation, so a later name still replaces the earlier one. The same holds for htParentTypeByName and its names. I leave the creation of each table on first use as it is.

GetCodeValue has the same double lookup at two levels: first the component name in htCodelist, then the code type in the nested table. An absent component and a null nested table both end in null today, and an absent code type does too. Reading each level once and returning what is there keeps those answers. For a component that exists and a code type that exists, four lookups become two, and the description returned is the same object.

Tests should pin the results rather than the timing. For paths, I would check an unknown type, a type with no parent, a chain of three levels to prove the order and the separators, a two-name cycle and a self-referencing name. For the recording methods, a second name for the same type and a second parent for the same name should each win. For code descriptions, a known pair should give its text, while an unknown component and an unknown code type should both give null. All of these should pass before and after the change, since nothing that a caller can observe is meant to move.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Text;
 
 namespace Evnevia.Composer.Schema.XsdDocGenerator
 {
@@ -84,10 +85,7 @@
 			if(htNameByType==null)
 				htNameByType=new Hashtable();
 
-			if(htNameByType.Contains(type))
-				htNameByType.Remove(type);
-
-			htNameByType.Add(type,name);
+			htNameByType[type]=name;
 		}
 
 		/// <summary>
@@ -101,10 +99,7 @@
 			if(htParentTypeByName==null)
 				htParentTypeByName=new Hashtable();
 
-			if(htParentTypeByName.Contains(name))
-				htParentTypeByName.Remove(name);
-
-			htParentTypeByName.Add(name,parentType);
+			htParentTypeByName[name]=parentType;
 		}
 
 		/// <summary>
@@ -129,32 +124,23 @@
 					return strResult;
 				else
 				{
-					Hashtable htVisited=new Hashtable();
-					while(strName!=null)
+					// Names met so far, innermost first. Paths are short, so a linear search is
+					// enough to notice a repeated name.
+					ArrayList alNames=new ArrayList();
+					while(strName!=null && !alNames.Contains(strName))
 					{
-						htVisited[strName]=strName;
-						if(htParentTypeByName.Contains(strName))
-						{
-							// Each step goes from name to parent type to that type's name, so the
-							// walk continues only while both tables link up.
-							string parentType=(string)htParentTypeByName[strName];
-							if(parentType==null)
-								strName=null;
-							else if(htNameByType.Contains(parentType))
-							{
-								strName=(string)htNameByType[parentType];
-								if(strName!=null && htVisited.Contains(strName))
-									strName=null;
-								else if(strName!=null)
-									strResult=strName+SchemaConstant.CODELIST_DATA_COMPONENT_NAME_VALUE_COMPARTMENTATION+strResult;
-							}
-							else
-								strName=null;
-						}
-						else
-							strName=null;
+						alNames.Add(strName);
+						// Each step goes from name to parent type to that type's name. A missing
+						// link in either table reads as null and ends the walk.
+						string parentType=(string)htParentTypeByName[strName];
+						strName=(parentType==null) ? null : (string)htNameByType[parentType];
 					}
-					return strResult;
+					if(alNames.Count==1)
+						return strResult;
+					StringBuilder sbPath=new StringBuilder();
+					for(int i=alNames.Count-1;i>0;i--)
+						sbPath.Append((string)alNames[i]).Append(SchemaConstant.CODELIST_DATA_COMPONENT_NAME_VALUE_COMPARTMENTATION);
+					return sbPath.Append(strResult).ToString();
 				}
 			}
 		}
@@ -197,15 +183,11 @@
 				return null;
 			else
 			{
-				if(htCodelist.Contains(key))
-				{
-					Hashtable temp=(Hashtable)htCodelist[key];
-					if(temp==null)
-						return null;
-					if(temp.Contains(codeType))
-						return (string)temp[codeType];
-				}
-				return null;
+				// A missing key reads as null at both levels.
+				Hashtable temp=(Hashtable)htCodelist[key];
+				if(temp==null)
+					return null;
+				return (string)temp[codeType];
 			}
 		}
 
